The bundling tests leave several promised behaviours unchecked. Nothing shows that the settings actually change bundle size, or that turning haptics off removes the buzz. No test covers a copy that is destroyed rather than pulled, or the loading cooldown blocking a second pouch load. On the loading side, only a copy touching a revolver trigger is covered. The held round reaching the trigger, a bundle with a pulled copy, and a shell bundle in the double barrel are all untested. Each of these should be pinned down so that regressions show up.

The header of this test file promises a lot. Bundle size and layout come from the gun in hand or from the settings. Copies are kept up frame by frame. A bundle is dropped when its round dies. The whole bundle is seated at once when the bundle or any of its copies reaches a cylinder. The tests back up only part of that. The settings appear just once, in the host test, which reads their default values. No test changes one and checks that grabbing follows it. The buzz count is checked only as "making the bundle costs exactly one buzz", so a haptics switch that did nothing would still pass.

Upkeep has one test, and it uses two disturbances. One pulls a copy out by unparenting it, and the other destroys the held round. A copy that is itself destroyed, which happens when something else in the scene kills it, is never covered. The per-frame code could easily keep a dead entry in the clip's extras or leave its id in BundledExtraIds. A later load would then try to seat a destroyed object.

On the loading side there is exactly one bundle-load test, CopyTouchingTheTriggerLoadsItsWholeBundle. It fires the trigger with copies[2] and expects copies.Prepend(round) in the cylinder. The header also says "the bundle or any of its copies", but the held round reaching the trigger itself is never exercised, and that is surely the common case in play. There is also no test that loads a bundle into a break action, even though ShellBundleFollowsTheShotgunInHand builds exactly such a bundle. Nothing loads a bundle after a copy has been pulled out either. Those two paths meet there: upkeep shrinks the extras, and loading must then seat only what is left.

Finally, the loading cooldown appears only in SceneChangeForgetsBundlesAndResetsBothTimers, where it is shown to be cleared. Nothing shows that it blocks anything while it is running. If the cooldown were never started, that test would still pass.

I want one new case for each gap, next to the test it belongs with, so the file keeps its order of construction, then upkeep, then loading. I am not reworking the existing tests. They already check what they claim, and the rules for test changes rule out loosening them.

For the settings I will add a theory next to RevolverRoundWithoutItsGunTakesRevolverBundleCount. It picks the entry by calibre, ShotgunBundleCount for "12ga" and RevolverBundleCount otherwise. It sets the entry's Value, bundles with no gun in hand, and expects count minus one copies, because the held round is one of the count. With ".38" and 4, the default of six (five copies) would become three copies. With "12ga" and 3, the default of two shells (one copy, as the "none" row of the shell theory shows) would become two copies. The entries are static, and the host test asserts their defaults, so a value left behind would break that test depending on run order. Each test that touches a setting therefore saves the value and restores it in a finally block. I will add a sentence to the header saying so, because the rest of the file assumes a fresh state.

For haptics I set HapticsFeedback.Value to false, bundle a ".38" round and expect zero buzzes. I also check that the bundle still has its five copies. That proves the switch only mutes the feedback and does not skip bundling, which is the easy mistake to make when the buzz call sits inside the bundling path. The value is restored the same way.

The destroyed-copy test goes straight after the upkeep test. It records copies[3]'s instance id, destroys its game object and runs one frame. Destroy is immediate in the stub, as the existing upkeep comment notes. After that frame the id must be gone from BundledExtraIds. Copies(round) must equal the original copies minus index 3, in order. The clip's extras must hold four entries. I count extras with LINQ Count(), which is already imported, so the check does not depend on whether extras is a list or an array. Comparing against copies.Where((c, i) => i != 3) is sharper than a bare length check, because it also proves the right copy went missing and the others kept their places.

For the cooldown I load a loose pouch ".38" round into a fresh revolver, then straight away load a pouch "12ga" round into a fresh double barrel. The scene-change test shows that, once the cooldown is reset, this barrel load fills every barrel. Inside the cooldown, at least one barrel must stay empty. I assert that with the predicate form, Assert.Contains(Seated(barrels), b => b == null). That holds whether the blocked load seats nothing or falls back to the game's one-round loading, which I do not want to pin down here. I also deliberately make no claim about how long the cooldown lasts. The only timing the file shows is Frame(1f) for the grab cooldown, and I will not guess a second number.

At the end of the file go three loading tests. The first mirrors the copy test but fires the trigger with the held round and its collider, expecting the same copies.Prepend(round) order. The second bundles into a six-chamber ".38" revolver, then unparents copies[0] and runs a frame so upkeep frees it. It then fires the trigger with copies[1]. The expected result is round, copies 1 to 4, then null, which is copies.Skip(1).Prepend(round).Append(null). Under a faulty implementation that still held the pulled copy in extras, copies[0] would turn up in the second chamber and the order check would catch it. The third bundles "12ga" to a double barrel with spacing 0.03. It takes the single copy through Assert.Single and fires the trigger with that copy, expecting Copies(round).Prepend(round) in the two barrels. This covers the break-action path of the mod's LoadingTriggerEntered prefix, which the host test shows is patched but nothing here drives with a bundle.

One typing detail needs care. The existing tests compare copies.Prepend(round) directly with Seated(cylinder), so the element types line up, or at least unify through IEnumerable covariance. Appending null keeps the same element type, so the partial-load comparison compiles the same way. For the break-action check I use Prepend rather than building an array literal, so no new type inference is introduced.

Some edge cases I leave alone on purpose. I make no claim about whether ActiveClips still holds the clip after a load, whether a pulled copy becomes grabbable again, or whether a load costs a buzz. The header does not promise any of these, and tests should pin down promised behaviour, not my guesses. The only header change is the note about restoring settings, since every other sentence there stays true. With these additions every clause of that header has at least one test behind it.

@@ -4,7 +4,8 @@
  * the settings. The copies are kept up frame by frame, dropped when the round dies or the scene
  * changes, and all seated at once when the bundle or any of its copies reaches a cylinder. Each
  * test builds its scene through the ModTest helpers, then checks the mod's static state, the log
- * and the buzz count.
+ * and the buzz count. The settings are static too, so a test that changes one restores it before
+ * it ends.
  */
 using System.Linq;
 using HarmonyLib;
@@ -79,6 +80,26 @@
         }
 
         [Theory]
+        [InlineData(".38", 4)]
+        [InlineData("12ga", 3)]
+        public void BundleWithoutAGunTakesTheCountFromTheSettings(string calibre, int count)
+        {
+            var entry = calibre == "12ga" ? SpeedloaderMod.ShotgunBundleCount : SpeedloaderMod.RevolverBundleCount;
+            int saved = entry.Value;
+            entry.Value = count;
+            try
+            {
+                // The held round is one of the count, so four revolver rounds give three copies
+                // and three shells give two, instead of the defaults' five and one.
+                Assert.Equal(count - 1, Copies(Bundle(calibre)).Length);
+            }
+            finally
+            {
+                entry.Value = saved;
+            }
+        }
+
+        [Theory]
         [InlineData("break", 1, 0.03f)]
         [InlineData("none", 1, 0.022f)]
         [InlineData("drum", 5, -0.0125f)]
@@ -100,6 +121,24 @@
         }
 
         [Fact]
+        public void BundlingWithHapticsOffGivesNoBuzz()
+        {
+            bool saved = SpeedloaderMod.HapticsFeedback.Value;
+            SpeedloaderMod.HapticsFeedback.Value = false;
+            try
+            {
+                // The bundle is still made in full; only the buzz is left out.
+                var round = Bundle(".38");
+                Assert.Equal(5, Copies(round).Length);
+                Assert.Equal(0, Buzzes);
+            }
+            finally
+            {
+                SpeedloaderMod.HapticsFeedback.Value = saved;
+            }
+        }
+
+        [Fact]
         public void OneBundleAGrabAndNoneWithinTheCooldownOrForABundledRound()
         {
             var hand = Host.Hand("LeftHand");
@@ -145,6 +184,23 @@
             Object.Destroy(round.gameObject);
             Host.Frame();
             Assert.Empty(SpeedloaderMod.ActiveClips);
+        }
+
+        [Fact]
+        public void UpkeepDropsADestroyedCopyAndKeepsTheRest()
+        {
+            var round = Bundle(".38");
+            var copies = Copies(round);
+            int id = copies[3].GetInstanceID();
+
+            // Destroy is immediate in the stub, so one frame's upkeep must forget the dead copy
+            // while the other copies stay in the bundle in their order.
+            Object.Destroy(copies[3].gameObject);
+            Host.Frame();
+
+            Assert.DoesNotContain(id, SpeedloaderMod.BundledExtraIds);
+            Assert.Equal(copies.Where((c, i) => i != 3), Copies(round));
+            Assert.Equal(3, SpeedloaderMod.ActiveClips[round.GetInstanceID()].extras.Count());
         }
 
         [Fact]
@@ -206,6 +262,21 @@
         }
 
         [Fact]
+        public void SecondPouchLoadWithinTheCooldownDoesNotFillTheBarrels()
+        {
+            // The loose-round load starts the loading cooldown. The pouch shell that reaches the
+            // double barrel straight after must not fill both barrels, as it does once the
+            // cooldown is reset.
+            var cylinder = Host.Revolver("Revolver", ".38", 6);
+            cylinder.LoadingTriggerEntered(Host.Round(".38"), null);
+
+            var barrels = Host.BreakAction("DoubleBarrel");
+            barrels.LoadingTriggerEntered(Host.Round("12ga"), null);
+
+            Assert.Contains(Seated(barrels), b => b == null);
+        }
+
+        [Fact]
         public void CopyTouchingTheTriggerLoadsItsWholeBundle()
         {
             var cylinder = Host.Revolver("Revolver", ".38", 6);
@@ -218,5 +289,49 @@
 
             Assert.Equal(copies.Prepend(round), Seated(cylinder));
         }
+
+        [Fact]
+        public void HeldRoundTouchingTheTriggerLoadsItsWholeBundle()
+        {
+            var cylinder = Host.Revolver("Revolver", ".38", 6);
+            var round = Bundle(".38", cylinder);
+            var copies = Copies(round);
+
+            // The held round itself reaching the trigger seats the same six rounds in the same
+            // order as a copy does.
+            cylinder.LoadingTriggerEntered(round, round.GetComponent<Collider>());
+
+            Assert.Equal(copies.Prepend(round), Seated(cylinder));
+        }
+
+        [Fact]
+        public void PulledCopyIsLeftOutWhenTheBundleLoads()
+        {
+            var cylinder = Host.Revolver("Revolver", ".38", 6);
+            var round = Bundle(".38", cylinder);
+            var copies = Copies(round);
+
+            // Once upkeep has freed the pulled copy, loading seats the held round and the four
+            // copies still bundled, and the sixth chamber stays empty.
+            copies[0].transform.SetParent(null);
+            Host.Frame();
+            cylinder.LoadingTriggerEntered(copies[1], copies[1].GetComponent<Collider>());
+
+            Assert.Equal(copies.Skip(1).Prepend(round).Append(null), Seated(cylinder));
+        }
+
+        [Fact]
+        public void ShellBundleLoadsBothBarrelsTogether()
+        {
+            var barrels = Host.BreakAction("DoubleBarrel", spacing: 0.03f);
+            var round = Bundle("12ga", barrels);
+            var copy = Assert.Single(Copies(round));
+
+            // The single copy touching the trigger seats the held shell in the first barrel and
+            // itself in the second.
+            barrels.LoadingTriggerEntered(copy, copy.GetComponent<Collider>());
+
+            Assert.Equal(Copies(round).Prepend(round), Seated(barrels));
+        }
     }
 }
